When a broadcast row holds a parent key that matches no record, whether the object or one of the five group kinds, the parent property silently returns null. Serializing with parents then fails with a bare null reference that does not say which link is broken. We want a warning in the application's trace output each time such a lookup finds nothing, giving the broadcast's entry ID, the name of the key and its value. Keys that count as unset should stay silent, and returned values, queries and exceptions must remain as they are.

Each of the six parent properties works the same way. If the key counts as set, it returns the cached record, or else runs a DTO lookup, takes FirstOrDefault and stores the result in the cache field. If no row matches, FirstOrDefault gives null, null is stored, and the caller receives null. That is the same answer the property gives when the key is not set at all, so a dangling link and an absent link look identical from outside.

It hurts most in ToStringUrlParameters. With withParents true, the ObjectsFK part calls ObjectsObjectsFK.ToStringUrlParameters directly on whatever the property returns, and the NoncorporateGroupFK part does the same with its own parent. A missing record therefore ends in a NullReferenceException raised from one long return expression. The exception carries neither the broadcast's entry ID nor the name of the key, and with several links in that single expression the stack trace hardly narrows it down.

Take a broadcast with EntryID 7 and ObjectsFK 42, where no object 42 exists. Today ObjectsObjectsFK runs its query, returns null and leaves no trace, and ToStringUrlParameters(true) throws. Afterwards the property still returns null and the serializer still throws, but the trace already holds "BroadcastObjects 7: ObjectsFK 42 matches no record." With ObjectsFK 0, the test for at least 1 fails, no lookup happens, and there is no warning either before or after.

I put the warning at the lookup rather than in the serializer. The properties are the one point where a set key is known to have found nothing, and they also serve anyone who reads a parent directly. A check in the serializer would miss those readers and would need repeating for every key. Making the serializer skip a missing parent would hide bad data and alter its output, which is a different decision from making the failure explainable.

The six lookups differ only in their types and filter fragments, so one small generic helper, TraceIfMissing, is enough. It receives the looked-up record, the key's name and its value, warns if the record is null, and hands the record back untouched. It sits inside the existing assignment, so caching and the number of queries stay the same, and a cached parent never reaches it. I use nameof for the key names so that a rename carries through. System.Diagnostics.Trace fits because it is in the standard library and its destination is left to the listeners. The calls only exist in builds that define TRACE, which is probably true of the deployed configuration but still has to be checked.

Two consequences are worth accepting knowingly. A failed lookup leaves the cache field null, so the next access queries again and warns again. I keep one warning per failed query, because each line then stands for a real round trip and no extra state is needed. The group keys are also gated on HasValue and not on being at least 1, so a CorporateGroupFK of 0 is looked up and, if no group 0 exists, reported. That agrees with the rest of the program, where business code tests these keys against null, so 0 already counts as set there.

An exception thrown by the lookup itself passes through as before. It never reaches the helper and already brings its own message, so I leave it alone. The message contains only identifiers and a property name, nothing from the broadcast's content. The comments that describe the on-demand loading should mention the warning, and a remark beside the serializer's return should tell whoever is chasing the exception to look in the trace.

A test should attach a trace listener and read a parent whose key has no row, expecting null and exactly one warning with the entry ID, key name and value. A second read should give a second warning. A key with a matching row, a null group key and an ObjectsFK of 0 should give none. It is also worth pinning that ToStringUrlParameters(true) still throws for the dangling key, with the warning written first.

@@ -2,7 +2,8 @@
  * Maps one row of the broadcast-objects table named in the Table attribute. Each row links a
  * broadcast to an Objects record, can also link to one or more kinds of group, and carries email
  * and SMS notification flags. Scalar columns live in backing fields or auto-properties, and parent
- * records are loaded on demand through DTO lookups, then cached per instance.
+ * records are loaded on demand through DTO lookups, then cached per instance. A key that is set
+ * but matches no record is reported as a trace warning.
  * ToStringUrlParameters is the single serializer, and ToString, ToStringJson and ToStringUrl each
  * rewrite its output with fixed replacements. The static members build data-request strings from
  * SysDataSP, the current session's user and session IDs, a search text and either paging or
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 using System.Globalization;using A;using ErpWeb.Services.MyCode;namespace ErpWeb.Services.Models
 {
@@ -105,6 +107,8 @@
             // nullable group key appears only when it has a value, while the audit columns always
             // appear, with a separate fragment when null. IsDeleted, SysRowVersion and both notify
             // flags are always written, and SysRef treats null and empty alike.
+            // With withParents true, a set key whose record is missing throws here; by then the
+            // navigation property has written a trace warning that names the key.
             return OTWB.B(8419) + (EntryID >= 1 ? OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461) : OTWB.B(15109)) +
             (ObjectsFK < 1 ? "" : withParents ? OTWB.B(257306) + ObjectsObjectsFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(257277) + ObjectsFK.ToString() + OTWB.B(6461)) +
             (!NoncorporateGroupFK.HasValue ? "" : withParents ? OTWB.B(784279) + NoncorporateGroupNoncorporateGroupFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(784230) + NoncorporateGroupFK.ToString() + OTWB.B(6461)) +
@@ -139,43 +143,70 @@
         /// Returns null without a query when ObjectsFK is below 1. Otherwise it fetches once and
         /// caches the first Objects row matched by a fixed fragment plus the key. The cache is not
         /// reset when ObjectsFK changes, so the earlier parent keeps being returned. A lookup that
-        /// finds nothing stores nothing, so it is repeated on every access.
+        /// finds nothing stores nothing, so it is repeated on every access, with a trace warning
+        /// each time.
         /// </summary>
         [InverseProperty("BroadcastObjectsObjectsFKs")]
         [ForeignKey("ObjectsFK")]
-        public virtual Objects ObjectsObjectsFK => ObjectsFK >= 1 ? _objectsObjectsFK ?? (_objectsObjectsFK = DTO.Objects_X(OTWB.B(257451) + ObjectsFK.ToString()).FirstOrDefault()) : null;
+        public virtual Objects ObjectsObjectsFK => ObjectsFK >= 1
+            ? _objectsObjectsFK ?? (_objectsObjectsFK = TraceIfMissing(DTO.Objects_X(OTWB.B(257451) + ObjectsFK.ToString()).FirstOrDefault(), nameof(ObjectsFK), ObjectsFK))
+            : null;
         /// <summary>
         /// Same on-demand pattern, but gated on NoncorporateGroupFK having a value rather than
         /// being at least 1, so a key of 0 still triggers a lookup.
         /// </summary>
         [InverseProperty("BroadcastObjectsNoncorporateGroupFKs")]
         [ForeignKey("NoncorporateGroupFK")]
-        public virtual NoncorporateGroup NoncorporateGroupNoncorporateGroupFK => NoncorporateGroupFK.HasValue ? _noncorporateGroupNoncorporateGroupFK ?? (_noncorporateGroupNoncorporateGroupFK = DTO.NoncorporateGroup_X(OTWB.B(783870) + NoncorporateGroupFK.ToString()).FirstOrDefault()) : null;
+        public virtual NoncorporateGroup NoncorporateGroupNoncorporateGroupFK => NoncorporateGroupFK.HasValue
+            ? _noncorporateGroupNoncorporateGroupFK ?? (_noncorporateGroupNoncorporateGroupFK = TraceIfMissing(DTO.NoncorporateGroup_X(OTWB.B(783870) + NoncorporateGroupFK.ToString()).FirstOrDefault(), nameof(NoncorporateGroupFK), NoncorporateGroupFK))
+            : null;
         /// <summary>
         /// Same pattern for CorporateGroupFK; the fetched record stays cached for the life of this
         /// instance.
         /// </summary>
         [InverseProperty("BroadcastObjectsCorporateGroupFKs")]
         [ForeignKey("CorporateGroupFK")]
-        public virtual CorporateGroup CorporateGroupCorporateGroupFK => CorporateGroupFK.HasValue ? _corporateGroupCorporateGroupFK ?? (_corporateGroupCorporateGroupFK = DTO.CorporateGroup_X(OTWB.B(908469) + CorporateGroupFK.ToString()).FirstOrDefault()) : null;
+        public virtual CorporateGroup CorporateGroupCorporateGroupFK => CorporateGroupFK.HasValue
+            ? _corporateGroupCorporateGroupFK ?? (_corporateGroupCorporateGroupFK = TraceIfMissing(DTO.CorporateGroup_X(OTWB.B(908469) + CorporateGroupFK.ToString()).FirstOrDefault(), nameof(CorporateGroupFK), CorporateGroupFK))
+            : null;
         /// <summary>
         /// Same pattern for CustomerGroupFK, with its own filter fragment.
         /// </summary>
         [InverseProperty("BroadcastObjectsCustomerGroupFKs")]
         [ForeignKey("CustomerGroupFK")]
-        public virtual CustomerGroup CustomerGroupCustomerGroupFK => CustomerGroupFK.HasValue ? _customerGroupCustomerGroupFK ?? (_customerGroupCustomerGroupFK = DTO.CustomerGroup_X(OTWB.B(355359) + CustomerGroupFK.ToString()).FirstOrDefault()) : null;
+        public virtual CustomerGroup CustomerGroupCustomerGroupFK => CustomerGroupFK.HasValue
+            ? _customerGroupCustomerGroupFK ?? (_customerGroupCustomerGroupFK = TraceIfMissing(DTO.CustomerGroup_X(OTWB.B(355359) + CustomerGroupFK.ToString()).FirstOrDefault(), nameof(CustomerGroupFK), CustomerGroupFK))
+            : null;
         /// <summary>
         /// Same pattern for EmployeeGroupFK, with its own filter fragment.
         /// </summary>
         [ForeignKey("EmployeeGroupFK")]
         [InverseProperty("BroadcastObjectsEmployeeGroupFKs")]
-        public virtual EmployeeGroup EmployeeGroupEmployeeGroupFK => EmployeeGroupFK.HasValue ? _employeeGroupEmployeeGroupFK ?? (_employeeGroupEmployeeGroupFK = DTO.EmployeeGroup_X(OTWB.B(908524) + EmployeeGroupFK.ToString()).FirstOrDefault()) : null;
+        public virtual EmployeeGroup EmployeeGroupEmployeeGroupFK => EmployeeGroupFK.HasValue
+            ? _employeeGroupEmployeeGroupFK ?? (_employeeGroupEmployeeGroupFK = TraceIfMissing(DTO.EmployeeGroup_X(OTWB.B(908524) + EmployeeGroupFK.ToString()).FirstOrDefault(), nameof(EmployeeGroupFK), EmployeeGroupFK))
+            : null;
         /// <summary>
         /// Same pattern for UserGroupFK, with its own filter fragment.
         /// </summary>
         [ForeignKey("UserGroupFK")]
         [InverseProperty("BroadcastObjectsUserGroupFKs")]
-        public virtual UserGroup UserGroupUserGroupFK => UserGroupFK.HasValue ? _userGroupUserGroupFK ?? (_userGroupUserGroupFK = DTO.UserGroup_X(OTWB.B(428034) + UserGroupFK.ToString()).FirstOrDefault()) : null;
+        public virtual UserGroup UserGroupUserGroupFK => UserGroupFK.HasValue
+            ? _userGroupUserGroupFK ?? (_userGroupUserGroupFK = TraceIfMissing(DTO.UserGroup_X(OTWB.B(428034) + UserGroupFK.ToString()).FirstOrDefault(), nameof(UserGroupFK), UserGroupFK))
+            : null;
+
+        /// <summary>
+        /// Hands a looked-up parent back unchanged. When no record was found for a set key, it
+        /// first writes a trace warning with this row's EntryID, the key's name and its value,
+        /// since the null by itself does not say which link is broken.
+        /// </summary>
+        private T TraceIfMissing<T>(T parent, string keyName, int? key) where T : class
+        {
+            if (parent == null)
+            {
+                Trace.TraceWarning("BroadcastObjects {0}: {1} {2} matches no record.", EntryID, keyName, key);
+            }
+            return parent;
+        }
 
 
         #endregion
